When the settings of a model change, old ones often have to go at the same moment as new ones arrive. Today merging settings in and pulling named ones out are separate operations, so a swap takes two writes, and anyone reading between them sees a half-changed configuration. Let a caller of AddOrUpdateSettings also say which stored settings to drop, with everything landing in one write. A setting both dropped and supplied should end up exactly as supplied. Dropping everything stored should leave an empty list and count as success. Existing calls, and the refusal of empty settings, must stay as they are.

AddOrUpdateSettings takes a model and an array of settings, copies the stored settings into a list, merges the incoming ones by name, and writes the full array back with a single upsert. Nothing in that path can shorten the list: everything in oldmodel.settings goes into confs, and the merge only changes or appends. A caller who wants to swap one setting for another therefore has to merge and then call RemoveSettings, or do it the other way round, and the stored document passes through an intermediate state each time.

That intermediate state matters because these documents decide how a model behaves for OTA. If the new setting goes in first, a reader can see both; if the old one goes out first, a reader can see neither. If the second call fails, the document stays that way. The merge already rewrites the whole array, so it is the natural place to leave stored entries out, and doing it there costs no extra round trip.

I want a three-argument form of AddOrUpdateSettings that takes the names to drop, with the two-argument form delegating to it with null. An optional parameter, as AddOrUpdate has with ignoreNull, would also serve ordinary calls, but keeping the two-argument signature as a real method is gentler on already compiled callers and on any code that passes the method as a delegate. Combining a pull and a set on the same array field in one update document is no alternative, since MongoDB rejects two operators on the same path. Calling RemoveSettings from inside would merely hide the two writes.

The order of the two steps is the main decision. I filter the stored list before merging, so the names apply only to what is stored and an incoming setting always survives. With stored settings A(valid=true, vals=v1) and B, and incoming A(valid=false, vals=null) and C, the present merge gives A(valid=false, vals=v1), B, C. With no names to drop, the new code gives the same. With A named as well, confs starts as B alone, the lookup for A finds nothing, and the result is B, A(valid=false, vals=null), C. That also gives callers a way to replace a setting outright when they do not want the old vals carried over. The replaced setting moves behind the stored ones that remain, which the comment's example should show.

Filtering makes one case reachable that cannot occur now. At present confs starts from a non-empty stored array and never shrinks, so the confs.Count check is always true and the update==null return after it never fires. Once entries can be dropped, stored A with A named for removal and an incoming array holding only a null element gives an empty list. Under the old check that would return false and leave A in place, silently ignoring the removal. I want the empty array written instead, so the count check goes, and the null check goes with it because both branches then always assign update.

Some inputs need no new handling. The opening guard still returns false for a null or empty settings array, even when names are given; a pure removal belongs to RemoveSettings. Names that match nothing stored have no effect. If several stored entries share a dropped name, the filter removes them all. If the model has no stored settings there is nothing to drop, and the incoming array is written.

This does not make the whole operation atomic. The stored settings are still read before the array is written, so two concurrent writers can overwrite each other as they can today. What improves is that the swap reaches the database as one update, so a reader gets either the old array or the new one.

Tests should pin the swap above including its order, the outright replacement of A, and the empty-array case returning true with nothing left stored. A further case should confirm that the two-argument call still keeps v1 when vals comes in null, and one should check that an empty settings array with names returns false and changes nothing.

@@ -2,7 +2,8 @@
  * Writes per-model OTA configuration documents in the padotaconfig collection of the Diagnosis
  * database, with model as the lookup key of every operation. AddOrUpdate upserts the allowota flag
  * and the whole settings array. AddOrUpdateSettings merges new settings into the stored ones by
- * name, RemoveSettings pulls named settings out, and Remove deletes by model. Each returns false
+ * name, and can drop stored settings by name in the same write, so that a swap is never seen half
+ * done. RemoveSettings pulls named settings out, and Remove deletes by model. Each returns false
  * on empty input, and otherwise reports whether the driver result carries an error message.
  */
 using System;
@@ -42,6 +43,15 @@
 		
         public bool AddOrUpdateSettings(string model, OTASetting[] settings)
         {
+            return AddOrUpdateSettings(model, settings, null);
+        }
+
+        // removeNames lists stored settings to drop in the same write; null or empty drops none.
+        // It applies to the stored settings only, so a name that is also in settings ends up
+        // exactly as supplied there. To remove without adding anything, use RemoveSettings: empty
+        // settings are refused here whatever removeNames holds.
+        public bool AddOrUpdateSettings(string model, OTASetting[] settings, string[] removeNames)
+        {
             if (String.IsNullOrEmpty(model)||settings==null||settings.Length==0)
             {
                 return false;
@@ -59,7 +69,10 @@
 			else
 			{
 				List<OTASetting> confs = new List<OTASetting>();
-				confs.AddRange(oldmodel.settings);
+				// Dropped before the merge, so that an incoming item of the same name is added as
+				// new and takes over nothing from the stored one.
+				confs.AddRange(oldmodel.settings.Where(
+					d => removeNames == null || !removeNames.Contains(d.name)));
 				foreach (var item in settings)
 				{
 					if (item==null)
@@ -69,7 +82,8 @@
 
 					// Matching is by name. For old [A(valid=true, vals=v1), B] and new
 					// [A(valid=false, vals=null), C], the result is [A(valid=false, vals=v1), B,
-					// C].
+					// C]. With A also in removeNames, the result is
+					// [B, A(valid=false, vals=null), C].
 					var conf = confs.Where(d => d.name == item.name).FirstOrDefault();
 					if (conf==null)
 					{
@@ -89,14 +103,9 @@
 						conf.vals = item.vals;
 					}
 				}
-				if (confs.Count>0)
-				{
-					update = Update.SetWrapped<OTASetting[]>("settings", confs.ToArray());
-				}
-			}
-			if (update==null)
-			{
-				return false;
+				// The list is empty if every stored setting was dropped and settings held only
+				// nulls. The empty array is still written, or the removal would be lost.
+				update = Update.SetWrapped<OTASetting[]>("settings", confs.ToArray());
 			}
 			// Upsert, so the first settings of a model create its document.
 			var result = this.Collection.Update(query, update, new MongoUpdateOptions() { Flags = UpdateFlags.Upsert });
